The new-database test types a password into the dialog but never checks that the file actually refuses to open without it. It also only covers the password-protected, case-sensitive path. A password-free, case-insensitive database made through the same dialog is left unchecked.

The new-database test fills CreateDBForm with a file name, page size 4, LCID 1033, CaseSensitive true, a description and the password "secret". It then reopens the file with "secret" and checks the properties. Opening with the right password only shows that the password is accepted. If the dialog dropped the password and wrote an unencrypted file, the test would still pass, because Open with "secret" probably succeeds on an unprotected file too. The encryption test already uses the stronger pattern: it calls Assert.Throws on Open(file, null) and checks for Errors.dda_DatabasePassword.

I'll use that same pattern right after the Builder is disposed, before the properties are read back. For the password "secret", Open(created, null) must now throw a VistaDBException that carries the password error code. Today that call is never made. I'm reusing the exact expression from the encryption test rather than a bare Assert.Throws, so a different failure, such as a locked file, cannot pass for a refusal. Once the Builder has been disposed, the file should be closed. That is the same point at which the existing test already opens it.

The other half of the gap is the opposite case. Every dialog field in the existing test is set to a "non-default" choice, so nothing checks that leaving the password untyped and CaseSensitive false gives an open, case-insensitive file. I'll add a second test that creates Plain.vdb3 with page size 8, LCID 1031 and CaseSensitive false, and sets no password. It checks that the tree root shows "Plain.vdb3", and that Open(created, null) succeeds and reads back 8, 1031 and CaseSensitive false. Using 8 and 1031 matches values the database-properties test already applies to Shop.vdb3, so the engine supports them. This test relies on the dialog starting with an empty password. That is probably so, since the encryption test's unprotected Shop.vdb3 opens with null. I won't set the password to an empty string myself.

No existing checks change. The first test gains one refusal assertion and its comment stays true. The new test is independent of the fixture's Shop.vdb3 and writes only into folder.

@@ -46,6 +46,9 @@
 				}));
 				Assert.Equal("New.vdb3", b.Tree.Nodes[0].Text);
 			}
+			// Without the password the new file is refused with the password error code, so the
+			// dialog really protected it.
+			Assert.True(Assert.Throws<VistaDBException>(() => Open(created, null)).Contains(Errors.dda_DatabasePassword));
 			// The password set in the dialog is needed here; the page size, locale number and case
 			// setting read back are the ones typed in.
 			using (IVistaDBDatabase db = Open(created, "secret"))
@@ -54,6 +57,28 @@
 				Assert.Equal(1033, db.Culture.LCID);
 				Assert.True(db.CaseSensitive);
 				Assert.Equal("Fresh", db.Description);
+			}
+		}
+
+		[Fact]
+		public void NewDatabaseWithoutAPasswordOpensWithoutOne()
+		{
+			string created = Path.Combine(folder, "Plain.vdb3");
+			using (Builder b = new Builder())
+			{
+				// No password is typed, so the file should open without one and be case
+				// insensitive as chosen.
+				b.Click("newToolStripMenuItem", Answer.Dialog<CreateDBForm>(f =>
+				{
+					f.FileName = created; f.PageSize = 8; f.LCID = 1031; f.CaseSensitive = false;
+				}));
+				Assert.Equal("Plain.vdb3", b.Tree.Nodes[0].Text);
+			}
+			using (IVistaDBDatabase db = Open(created, null))
+			{
+				Assert.Equal(8, db.PageSize);
+				Assert.Equal(1031, db.Culture.LCID);
+				Assert.False(db.CaseSensitive);
 			}
 		}
 
